When the application cannot start, the failure is either unexplained or left unhandled. If the JoyApi base address setting is missing, blank or not an absolute address, the result is a bare ArgumentNullException or UriFormatException that never names the setting. If the local data folder cannot be created, or anything in the main window's dependency graph fails while it is being built, the exception escapes startup with no message for the user and nothing in the log. Startup failures should name their cause, be written to the log when one exists, and end the process cleanly with a non-zero exit code.

Startup does three things that can fail. It creates the per-user data folder with Directory.CreateDirectory. It registers a JoyApiService factory that builds its base address from ConfigurationManager.AppSettings["JoyApi:BaseAddress"]. It resolves MainWindow from a freshly built provider. None of these has any handling, so every failure turns into an unhandled exception in the Startup handler.

The configuration read is the clearest gap. The existing comment already admits that a missing key hands null to the Uri constructor, which throws ArgumentNullException. Because of the null-forgiving operator the compiler says nothing, and the exception names a parameter, not the setting. Other bad values fail differently but are just as unclear. A value of "   " gives a UriFormatException saying the URI is empty. A relative value such as "api/v1" gives "Invalid URI: The format of the URI could not be determined." In no case does the user or the log learn which setting to fix.

I am moving the read into a small static method, with the key as a private constant. It throws ConfigurationErrorsException, which already lives in the imported System.Configuration namespace and fits a bad app setting. It uses two messages: one for a missing or blank value, and one that quotes the value when it is not an absolute URI. For validation I use Uri.TryCreate with UriKind.Absolute rather than catching UriFormatException from the constructor. The single-string Uri constructor already rejects relative input, so every value that worked before still works, including one with surrounding whitespace, which both paths trim. Only the exception type and message change for the bad cases. With "api/v1" the message becomes "The application setting 'JoyApi:BaseAddress' has the value 'api/v1', which is not an absolute URI." The factory still runs lazily on the first resolve, and the comment above the registration now describes the new failure.

The folder creation is next. CreateDirectory can throw IOException, for instance when a file already sits at that path, or UnauthorizedAccessException. This runs before the logger exists, and the log file lives inside that folder, so the only place to report the failure is the screen. I catch those two types only, show a MessageBox that includes the folder path and the exception message, call Shutdown(1), and return so the logger and container are never set up. Catching everything here would hide programming errors such as a bad path. I am also keeping the full log file path in a local, because the later error message points the user to it.

The final resolve is the broadest point of failure. GetRequiredService<MainWindow>() builds the whole constructor graph. That includes whatever MainWindow asks for, possibly JoyApiService itself. A missing registration surfaces as InvalidOperationException, and exceptions thrown by factories come through as they are. Today any of these escapes the Startup handler and nothing reaches the log, even though the logger was configured a few lines earlier. If the exception were instead swallowed somewhere, the application would stay alive with no window, because nothing else opens one.

I wrap that single call in a try/catch on Exception. This is the top of startup, so there is no better caller to pass the failure to. The catch writes Log.Fatal with the exception and calls Log.CloseAndFlush so the file is complete before the process ends. It then shows the message and the log path and calls Shutdown(1). I flush before showing the dialog on purpose: the user may kill the process while the box is open, and the log entry should already be on disk. CloseAndFlush leaves Log.Logger as a silent logger, which is harmless since nothing else runs after it.

There is one limit I accept. If JoyApiService is first resolved later, for example from a page or window created on demand, the clearer ConfigurationErrorsException is thrown there and not inside this try. That still improves the message, but catching it is up to whichever code resolves it. This probably still has to be checked against MainWindow's constructor.

Tests should cover a few things. The config reader should be checked with a missing key, with whitespace, with "api/v1", and with a valid "https://…" value. The first three should throw ConfigurationErrorsException with messages that mention 'JoyApi:BaseAddress', and the last should return a Uri with the same value as before. Startup with a file already in place of the data folder should exit with code 1 and not create the logger. A registration that throws during MainWindow resolution should leave a fatal entry in the log and exit with code 1 rather than hang.

Nothing a caller relies on changes. The registrations, lifetimes, the key string and the successful path all stay as they are. The only changes are the exception type from the JoyApiService factory and the exit behaviour when startup fails.

@@ -30,14 +30,29 @@
 /// </summary>
 public partial class App : Application
 {
+    private const string JoyApiBaseAddressKey = "JoyApi:BaseAddress";
+
     private void App_OnStartup(object sender, StartupEventArgs e)
     {
         // The token and settings files are written here too.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorleRex");
         // This must come before the logger, whose file lives in this folder; a folder that already
-        // exists is left as it is.
-        Directory.CreateDirectory(folder);
-        Log.Logger = new LoggerConfiguration().WriteTo.File(Path.Combine(folder, "NorleRex.log")).CreateLogger();
+        // exists is left as it is. Without the folder there is no log to write to, so a failure here
+        // can only be reported on screen.
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show($"The application could not create its data folder '{folder}': {ex.Message}",
+                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
+        var logFile = Path.Combine(folder, "NorleRex.log");
+        Log.Logger = new LoggerConfiguration().WriteTo.File(logFile).CreateLogger();
 
         var services = new ServiceCollection();
         // With dispose set to true, the logging provider disposes the static Serilog logger when
@@ -48,10 +63,10 @@
         // same singleton instance.
         services.AddSingleton<ApiServiceManager>();
         // The base address is read from the application config the first time JoyApiService is
-        // resolved; if the key is missing, the Uri constructor gets null and throws
-        // ArgumentNullException.
+        // resolved; a missing, blank or non-absolute value throws ConfigurationErrorsException naming
+        // the key and the value found.
         services.AddSingleton(provider => new JoyApiService(provider.GetRequiredService<ILogger<JoyApiService>>(),
-            new Uri(ConfigurationManager.AppSettings["JoyApi:BaseAddress"]!)));
+            ReadJoyApiBaseAddress()));
         services.AddSingleton<ISessionManager, SessionManager>();
         services.AddSingleton<IWindowService, WindowService>();
         services.AddSingleton<MainWindow>();
@@ -74,7 +89,41 @@
                                           ?? new SystemSettingsWindow(provider.GetRequiredService<SystemSettingsViewModel>()));
 
         // The provider is built and used only here; resolving MainWindow also creates everything
-        // its constructor asks for.
-        services.BuildServiceProvider().GetRequiredService<MainWindow>();
+        // its constructor asks for. A failure anywhere in that graph is logged and shown, and the
+        // application exits instead of being left running with no window.
+        try
+        {
+            services.BuildServiceProvider().GetRequiredService<MainWindow>();
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Startup failed while creating the main window");
+            Log.CloseAndFlush();
+            MessageBox.Show($"The application could not start: {ex.Message}\n\nDetails are in {logFile}.",
+                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the JoyApi base address from the application config and checks that it is an absolute
+    /// URI, so that a bad setting is reported by its key rather than as a bare Uri exception.
+    /// </summary>
+    private static Uri ReadJoyApiBaseAddress()
+    {
+        var value = ConfigurationManager.AppSettings[JoyApiBaseAddressKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ConfigurationErrorsException(
+                $"The application setting '{JoyApiBaseAddressKey}' is missing or empty; it must hold an absolute base address.");
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var baseAddress))
+        {
+            throw new ConfigurationErrorsException(
+                $"The application setting '{JoyApiBaseAddressKey}' has the value '{value}', which is not an absolute URI.");
+        }
+
+        return baseAddress;
     }
 }
